Callers have no way to tell whether a mail server object holds edits that have not been sent to the license manager, or which settings those edits touch. The object already tracks this for Update, but keeps it private. A settings screen needs it to warn about unsaved changes or to enable a save button. Please expose whether changes are pending and which settings they concern, without altering how the object serializes.

Each property setter on the wrapper ORs a bit of the private ChangeFlags enum into m_Dirty. The Password setter, for example, sets ChangeFlags.Password next to storing m_Password. The enum's comment says there is one bit per tracked field, combined into m_Dirty. Update reads those bits to choose which fields to send, and Register, RegisterWithACEs and Update reset m_Dirty to 0. So the object already knows exactly which settings are unsaved. That knowledge is private, though. A caller editing a server cannot ask "is there anything to save?" without keeping its own shadow copy of every value it assigned. That copy would be wrong anyway for UseSsl and UseDefaultCredentials, which write through Flags.

I want two read-only views of m_Dirty. The first is a boolean that is true when any bit is set. The second is a method that returns the names of the pending settings. The enum member names Name, Host, Port, Flags, Username, Password and Sender are the same as the public property names. So I can enumerate the enum with Enum.GetValues, test each bit against m_Dirty, and add flag.ToString(). That avoids hand-writing a second table that could drift from the enum. Enum.GetValues returns members in ascending value order, so the list always comes out in the enum's declared order. I will note in the enum's comment that the names double as the reported property names, so nobody renames a member without realising this.

Making ChangeFlags public would expose an internal detail and would turn a private type into a public contract. A list of property-name strings is enough for a UI, and it keeps the enum private. The boolean is the common question, so it earns its own property. The list is built fresh on each call so callers cannot mutate internal state.

One thing needs care. The class already marks its Database property with [JsonIgnore], which suggests instances are serialized with Newtonsoft. A new public property would otherwise appear in that JSON. So the boolean gets [JsonIgnore] as well, and the serialized shape stays the same. The method is not serialized. Password shows up in the list by name only and its value stays unreadable. UseSsl and UseDefaultCredentials report as "Flags", because that is the field Update will actually send.

Example: a fresh object with Port set and then UseSsl set has m_Dirty of 0x4|0x8 = 0xC. Today nothing outside the class can observe that. With the new members, the boolean is true and the list is Port, Flags. After a successful Register, m_Dirty is 0, so the boolean is false and the list is empty. A test should pin down that ordering, that Password appears after only the Password setter runs, that Update clears both views, and that serializing an instance produces no new JSON member.

@@ -213,6 +213,19 @@
             }
         }
 
+        /// <summary>
+        /// True when any setting has been assigned since the last successful Register,
+        /// RegisterWithACEs or Update, i.e. when the next Update would send at least one field.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return m_Dirty != 0;
+            }
+        }
+
         internal MailServer(Database database)
         {
             m_Database = database;
@@ -566,7 +579,26 @@
         }
 
         /// <summary>
-        /// One bit per tracked field, combined into m_Dirty with |.
+        /// Returns the names of the properties assigned since the last successful Register,
+        /// RegisterWithACEs or Update, in ChangeFlags order. UseSsl and UseDefaultCredentials are
+        /// reported as Flags. A new list is built on each call; it is empty when nothing is pending.
+        /// </summary>
+        public List<string> GetPendingChanges()
+        {
+            List<string> ret = new List<string>();
+            foreach (ChangeFlags flag in Enum.GetValues(typeof(ChangeFlags)))
+            {
+                if ((m_Dirty & flag) != 0)
+                {
+                    ret.Add(flag.ToString());
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// One bit per tracked field, combined into m_Dirty with |. Member names match the public
+        /// property names and are reported as such by GetPendingChanges.
         /// </summary>
         private enum ChangeFlags
         {
